Date conversion always follows the regional settings of the machine it runs on. Text such as 25/12/2021 is a date on one server and nothing on another, and 03/04/2021 silently changes month between them. Callers who know which culture their data or their readers use have no way to say so. Let them give a culture when converting a value to a date, when checking whether it can be converted, and when writing a date as text. Calls that give no culture, or a null one, must behave exactly as they do today.

The reading side hands value.ToString() to DateTime.TryParse without a format provider, and then does the same with DateTime.Parse. Both calls fall back to the current culture, and the comment above the first one admits that the same text can succeed or fail depending on regional settings. The check for convertibility just asks whether ConvertDate has a value, so it inherits that dependency. GetStringDate is tied to CultureInfo.CurrentCulture twice, once for the short date pattern and once for the formatting itself.

That matters because a dataset string carries no hint of its own culture, while the caller may well know it. The range slider builder, for instance, replaces a null result with DateTime.Now, so a minimum that is unreadable under the server's settings turns into today's date without complaint. A misread one is worse, since nothing distinguishes it from a correct one. I want the culture to be something a caller can state, with the current culture remaining the answer when nobody states it.

Take the string "25/12/2021" on a machine running en-US. Today TryParse fails because there is no month 25, time stays at default(DateTime), and the result is null. With fr-FR given, the same string becomes 25 December 2021, and the convertibility check turns from false to true. With "03/04/2021" the present lines give 4 March on that machine; given fr-FR they will give 3 April. Leaving the culture out keeps both of today's answers.

I prefer an extra overload on each of the three methods to an optional parameter on the existing ones. An optional parameter would change the signatures, so assemblies already built against them would need recompiling, and any use as a method group would stop matching. With overloads, the existing signatures stay put and simply pass null along. Switching everything to the invariant culture would be shorter still, but it would change what existing callers get on every machine with other settings, which is not acceptable here.

The less obvious part is that the value is an object, not necessarily a string. A boxed DateTime goes through text as well, and value.ToString() writes that text in the current culture. If I passed the given culture only to the parser, 3 April 2021 on an en-US machine would be written month first, as 4/3/2021 plus a time, and then read day first under fr-FR, which swaps day and month. So the text has to be produced in the same culture it is read in. Convert.ToString with a provider does that for formattable values and leaves strings alone. When the culture is null I keep the plain value.ToString() call, so custom types that implement conversion differently see no change.

For the parser itself, null is already meaningful: a null provider makes DateTime.TryParse and DateTime.Parse use the current culture, and DateTimeStyles.None is what the short form of TryParse applies anyway. That means the null case needs no separate branch there. The text is worked out once, inside the existing try, so an exception from the conversion is handled in the same place as one from parsing. The second parse stays, now with the same text and culture as the first, and the rule that DateTime.MinValue counts as a failure is untouched.

On the writing side, the pattern and the formatting have to come from one culture. Changing only the second would pair the current culture's short pattern with another culture's separators and names. I therefore resolve the culture first and take both from it. For 3 April 2021 with a null format on an en-US machine, today's text is 4/3/2021; with de-DE given it becomes 03.04.2021. An explicit format still wins over the pattern, with month and day names following the given culture, and an empty format is still passed through as it is.

Two comments need to follow the code. The one about regional settings is now only true when no culture is given, and the one about the null format has to speak of the culture in use instead of always the current one. The remark that the second parse uses the same culture remains correct as it stands.

Tests should set the current culture explicitly, otherwise they repeat the very dependence they are meant to check. Under en-US I would pin the two strings above with and without fr-FR, a boxed DateTime of 3 April 2021 read with fr-FR and coming back as the same day, and an explicit null culture matching the short call. For output, the de-DE case with a null format and one with an explicit month-name format cover both uses of the culture.

@@ -15,22 +15,36 @@
         /// <returns>output DateTime</returns>
         public static DateTime? ConvertDate(this object value)
         {
+            return ConvertDate(value, null);
+        }
+
+        /// <summary>
+        /// This method helps conversion of a dataset string written in the given culture to a date value
+        /// </summary>
+        /// <param name="value">input value for conversion</param>
+        /// <param name="culture">culture the value is read in, or null for the current culture</param>
+        /// <returns>output DateTime</returns>
+        public static DateTime? ConvertDate(this object value, CultureInfo culture)
+        {
                 // Null, DBNull and values whose text is empty are rejected before parsing.
                 if (CanValidValue(value))
                 {
                     try
                     {
+                        // A value that is not a string must be written in the culture it is read
+                        // back in, otherwise the day and month of a DateTime could be swapped.
+                        string text = culture == null ? value.ToString() : Convert.ToString(value, culture);
                         DateTime time;
-                        // TryParse uses the current culture, so the same text can succeed or fail
-                        // depending on the machine's regional settings.
-                        DateTime.TryParse(value.ToString(), out time);
+                        // A null culture means the current culture, so without one the same text can
+                        // succeed or fail depending on the machine's regional settings.
+                        DateTime.TryParse(text, culture, DateTimeStyles.None, out time);
                         // A value that parses to DateTime.MinValue is treated the same as a failed
                         // parse, so that exact date can never be returned.
                         if (time != default(DateTime))
                         {
                             // Parsed a second time with the same culture; any exception here
                             // yields null.
-                            return DateTime.Parse(value.ToString());
+                            return DateTime.Parse(text, culture);
                         }
                     }
                     catch
@@ -61,8 +75,19 @@
         /// <returns>returns whether the value is valid or not</returns>
         public static bool CanConvertToDate(this object value)
         {
+            return CanConvertToDate(value, null);
+        }
+
+        /// <summary>
+        /// Checks whether the given value can be converted to a date in the given culture
+        /// </summary>
+        /// <param name="value">input value to be checked if it can be converted to date</param>
+        /// <param name="culture">culture the value is read in, or null for the current culture</param>
+        /// <returns>returns whether the value is valid or not</returns>
+        public static bool CanConvertToDate(this object value, CultureInfo culture)
+        {
             // Same rules as ConvertDate, including rejecting DateTime.MinValue.
-            return ConvertDate(value).HasValue;
+            return ConvertDate(value, culture).HasValue;
         }
 
         /// <summary>
@@ -73,9 +98,23 @@
         /// <returns>converted date as string</returns>
         public static string GetStringDate(this DateTime date, string dateFormat)
         {
-            // A null format falls back to the current culture's short date pattern; an empty
+            return GetStringDate(date, dateFormat, null);
+        }
+
+        /// <summary>
+        /// Convert date to string in the given culture
+        /// </summary>
+        /// <param name="date">date to be converted</param>
+        /// <param name="dateFormat">date format</param>
+        /// <param name="culture">culture the date is written in, or null for the current culture</param>
+        /// <returns>converted date as string</returns>
+        public static string GetStringDate(this DateTime date, string dateFormat, CultureInfo culture)
+        {
+            CultureInfo usedCulture = culture ?? CultureInfo.CurrentCulture;
+
+            // A null format falls back to the short date pattern of the culture in use; an empty
             // string is passed through as is.
-            return date.ToString(dateFormat ?? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture);
+            return date.ToString(dateFormat ?? usedCulture.DateTimeFormat.ShortDatePattern, usedCulture);
         }
     }
 }
